Whenever the cash data is refreshed, the pad throws away the player's choice and jumps back to the first clock-in tier. A player who picked the second clock-in tier, or a normal tier with its description showing, loses that choice on every update. The pick should survive a refresh as long as the new data still offers that tier. A normal tier should survive only while the balance still covers it. Otherwise the first clock-in tier is chosen as before. When no clock-in tier is offered at all, nothing should be chosen, rather than a hidden tile.

Today `OnUpdateCashPad` stores the payload and sets both titles. It renders the two lists and then always does the same thing. It calls `MaybeSelect` on `_listClockInCashItem[0]` and makes that tile's `GetData()` the current `_selectedCashInfo`. It hides `objNormalCashExtPad` and relayouts. The comment there says rendering has just reset every tile through `Init`, so the first clock-in tile ends up as the only highlighted one. Whatever was in `_selectedCashInfo` before the update is overwritten without being looked at.

That is fine for the first payload after `OnEnable`. `OnDisable` nulls `_selectedCashInfo`, so there is nothing to keep at that point. But `UPDATE_CASH_PAD` can probably fire again while the pad is open, for example after a balance change. Each time, a player who had picked a different tier sees the highlight snap back to tile 0. If the pick was a normal tier, the description pad disappears too, and `GetSelectedCashItemInfo` quietly returns a different tier from the one on screen a moment ago. That is the gap I want to close.

There is a second weakness in the same lines. The default choice reads `_listClockInCashItem[0]` whether or not `pay.ordered` has any entries. `RenderClockInCashList` hides every tile whose index is at or beyond `data.Count`. With an empty `ordered` array, tile 0 is hidden, and its `GetData()` is whatever an earlier update left there. It may be null if the tile was never initialised. The pad then reports a tier that is not on screen. If there is no data at all, the `.id` access probably throws.

To restore a selection I need the new tier data, not the old `CashItemInfo`. Amount, description or mode may have changed under the same id. `ClockInCashItem` exposes `GetData()`, but nothing in this class reads data back from a `NormalCashItemHigh`, and I do not want to assume it has such a method. So both render methods record each `CashItemInfo` they build in their own list, next to the tile list. That gives two lists, `_clockInInfos` and `_normalInfos`. Each is cleared at the start of its render loop and appended right after the tile's `Init`. Because the appends happen inside the loop, an entry exists only for tiles that were actually filled and shown. Index 0 of `_clockInInfos` is exactly tile 0's data when there is at least one entry, and the list is empty otherwise.

An id alone does not say which list a tier came from. Both lists use the same `CashItemInfo.id`, and nothing guarantees the ids are disjoint. The click handlers already treat the lists separately: each calls `MaybeSelect(info.id)` only on its own list. So I add a `_selectedIsNormal` flag. It is set when a selection is applied and cleared in `OnDisable` next to `_selectedCashInfo`. `OnUpdateCashPad` captures the previous info and the flag before it overwrites `_cashData` and renders. After rendering, it hands both to a restore step.

The restore step searches only the list the previous tier came from, by id, using `List.Find`. `CashItemInfo` is a reference type, since the code assigns null to it, so `Find` returns null when nothing matches. A clock-in match is reselected as is. A normal match must also pass the same balance test the click handler uses. That test compares the new `my.amount` against the new `money`, because the point is to stay consistent with what a click would allow right now. If the tier is no longer affordable, I fall back silently rather than raising the `cash_not_enough` toast. The player did not just click anything, and a toast appearing on a background refresh would be confusing.

The fallback keeps today's behaviour when there is at least one clock-in entry: the first clock-in tier is chosen and the description pad is hidden. When there are none, I set `_selectedCashInfo` to null, clear the flag, call `UnSelect` on every tile in both lists, and hide the pad. Nothing is highlighted and nothing is reported. I pick null over falling back to the first normal tier. A normal tier needs an affordability check and shows a description pad, and making it the silent default would be a new rule that nobody asked for.

So that the click handlers and the restore step do not drift apart, I pull the visual work out of the handlers. `ApplyClockInSelection` sets the info and flag, runs `MaybeSelect` over the clock-in tiles and `UnSelect` over the normal ones, and hides the pad. `ApplyNormalSelection` does the mirror image. It also fills `textNormalCashDesc` with the `REPLEASEME_STAGE` and `REPLEASEME_AD` substitutions from `my.stage` and `my.ad_count`, and shows the pad. The balance test becomes `CanAffordNormalCashItem`, returning `my.amount >= money`. That is the exact negation of the current `my.amount < money` refusal, so a click sees the same boundary as before. An amount equal to the price is still allowed. Both handlers keep their `Debug.Log`, the toast text and the early return, and they still call `ReLayout` themselves. The restore step does not relayout; `OnUpdateCashPad` does that once at the end, as it does now.

One behavioural nuance on the update path: today it calls `MaybeSelect` only on tile 0. The shared helper calls it on every clock-in tile and `UnSelect` on every normal tile, as the clock-in click handler already does. After `Init` has reset the shown tiles, that gives the same visible result. The only extra effect is on hidden tiles left over from earlier data, which nobody can see.

A worked example. Suppose `pay.ordered` holds ids 11 and 12, and the player clicks 12. Then an update arrives with the same two entries. Under the present lines, the highlight and `GetSelectedCashItemInfo` go back to 11. Under the new lines, the previous info has id 12 and the flag is false. `_clockInInfos` contains id 12, so tile 1 stays highlighted and the returned info is the freshly parsed id-12 entry. If the update instead drops id 12, the search fails and 11 is chosen, as today.

A second example with a normal tier. `pay.opened` contains id 21 with amount 5. `my.amount` is 10, so clicking it succeeds and the description pad shows. An update with `my.amount` 10 keeps id 21 selected. The pad is shown again and the description is refilled from the new `my.stage` and `my.ad_count`, whereas today it is hidden. An update with `my.amount` 3 fails the check, so the pad is hidden and 11 becomes the choice. And with `pay.ordered` empty, the present code makes the hidden tile 0's stale data the selection. The new code selects nothing.

Several comments become false and need mending. The class header promises that each update selects the first clock-in tier. The comment in `OnUpdateCashPad` about tile 0 goes away with the code it describes. The note beside the description pad says each update hides it, which is no longer true when a normal tier is restored. The other comments, including the one on `_cashData` saying the normal-tier handler reads the balance from it, stay true. `OnDisable` also clears the two info lists, so a stale list cannot survive a disable.

Public names are untouched. `GetSelectedCashItemInfo`, the two interface methods and the serialized fields keep their signatures, and no event or payload key changes. A test should pin the cases above: the kept clock-in choice, the kept normal choice with the pad visible, the normal choice dropped when the balance falls below the price, the fallback to the first clock-in tier when the id disappears, and a null selection with all tiles unselected when `ordered` is empty. It should also check that a click with an amount exactly equal to the balance is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Listens for UPDATE_CASH_PAD and builds two tier lists from the cash JSON. pay.ordered fills the
  * clock-in tiles and pay.opened the normal tiles, with both titles taken from the same node. After
- * each update the first clock-in tier is selected. The tiles call back through IOnClickCashItem,
+ * each update the previously chosen tier stays selected when the new data still offers it (a normal
+ * tier only while my.amount still covers it); otherwise the first clock-in tier is selected, or none
+ * when pay.ordered is empty. The tiles call back through IOnClickCashItem,
  * and the two handlers keep a single selection across both lists and show the description pad only
  * for a normal tier. GetSelectedCashItemInfo exposes that choice, and ReLayout resizes from the
  * inner lists outward, then emits RELAYOUT_CASH_SV.
@@ -27,8 +29,13 @@
     /// </summary>
     private JSONObject _cashData;
     private CashItemInfo _selectedCashInfo;
+    // Tells which list _selectedCashInfo came from, since ids are only compared within one list.
+    private bool _selectedIsNormal;
     private List<ClockInCashItem> _listClockInCashItem = new List<ClockInCashItem>();
     private List<NormalCashItemHigh> _listNormalCashItem = new List<NormalCashItemHigh>();
+    // Data of the tiles filled by the last render, in tile order, so an update can find a tier by id.
+    private List<CashItemInfo> _clockInInfos = new List<CashItemInfo>();
+    private List<CashItemInfo> _normalInfos = new List<CashItemInfo>();
 
     public CashItemInfo GetSelectedCashItemInfo()
     {
@@ -60,11 +67,18 @@
 
         _cashData = null;
         _selectedCashInfo = null;
+        _selectedIsNormal = false;
+        _clockInInfos.Clear();
+        _normalInfos.Clear();
     }
 
     private void OnUpdateCashPad(object obj)
     {
         Debug.Log("OnUpdateCashPad");
+
+        // Remembered before rendering, because Init resets every tile's highlight.
+        CashItemInfo previous = _selectedCashInfo;
+        bool previousIsNormal = _selectedIsNormal;
 
         _cashData = (JSONObject)obj;
         textTitleList1.text = _cashData["pay"]["ordered_title"].str;
@@ -73,11 +87,7 @@
         RenderClockInCashList(_cashData["pay"]["ordered"]);
         RenderNormalCashList(_cashData["pay"]["opened"]);
 
-        // Rendering has just reset every tile through Init, so this leaves the first clock-in tile
-        // as the only highlighted one and makes it the default choice.
-        _listClockInCashItem[0].MaybeSelect(_listClockInCashItem[0].GetData().id);
-        _selectedCashInfo = _listClockInCashItem[0].GetComponent<ClockInCashItem>().GetData();
-        objNormalCashExtPad.gameObject.SetActive(false);
+        RestoreSelection(previous, previousIsNormal);
         ReLayout();
     }
 
@@ -85,6 +95,7 @@
     {
         // Tiles beyond the data are hidden. With four tiles and two entries, tiles 0 and 1 are
         // filled and shown, and tiles 2 and 3 are hidden.
+        _clockInInfos.Clear();
         for (int i = 0; i < _listClockInCashItem.Count; i++) {
             if (i >= data.Count) {
                 _listClockInCashItem[i].gameObject.SetActive(false);
@@ -100,6 +111,7 @@
             // Literal "\n" sequences and <br> tags both end up as real newlines.
             info.cashDesc = data[i]["desc"].str.Replace("\\n", "<br>").Replace("<br>", "\n");
             _listClockInCashItem[i].GetComponent<ClockInCashItem>().Init(info, this);
+            _clockInInfos.Add(info);
         }
     }
 
@@ -107,6 +119,7 @@
     {
         // Same mapping as the clock-in list, but here each tile is activated after Init rather
         // than before.
+        _normalInfos.Clear();
         for (int i = 0; i < _listNormalCashItem.Count; i++) {
             if (i >= data.Count) {
                 _listNormalCashItem[i].gameObject.SetActive(false);
@@ -120,6 +133,7 @@
             info.weigh = (int)data[i]["weigh"].i;
             info.cashDesc = data[i]["desc"].str.Replace("\\n", "<br>").Replace("<br>", "\n");
             _listNormalCashItem[i].Init(info, this);
+            _normalInfos.Add(info);
             _listNormalCashItem[i].gameObject.SetActive(true);
         }
     }
@@ -128,7 +142,34 @@
     public void OnClickClockInCashItem(CashItemInfo info)
     {
         Debug.Log("OnClickClockInCashItem, info: " + info.ToString());
+        ApplyClockInSelection(info);
+        ReLayout();
+    }
+
+    // Interface
+    public void OnClickNormalCashItem(CashItemInfo info)
+    {
+        Debug.Log("OnClickNormalCashItem, info: " + info.ToString());
+        // A normal tier that my.amount cannot cover is refused with the pay.cash_not_enough text,
+        // and the previous selection stays.
+        if (!CanAffordNormalCashItem(info))
+        {
+            GameCtrl.GetInstance().OpenToastUI(_cashData["pay"]["cash_not_enough"].str, "");
+            return;
+        }
+        ApplyNormalSelection(info);
+        ReLayout();
+    }
+
+    private bool CanAffordNormalCashItem(CashItemInfo info)
+    {
+        return _cashData["my"]["amount"].f >= info.money;
+    }
+
+    private void ApplyClockInSelection(CashItemInfo info)
+    {
         _selectedCashInfo = info;
+        _selectedIsNormal = false;
         // Picking a clock-in tier clears every normal tile and hides the normal description pad,
         // so only one tier looks chosen.
         _listClockInCashItem.ForEach(item =>
@@ -140,21 +181,12 @@
             item.UnSelect();
         });
         objNormalCashExtPad.gameObject.SetActive(false);
-        ReLayout();
-    }
-
-    // Interface
-    public void OnClickNormalCashItem(CashItemInfo info)
-    {
-        Debug.Log("OnClickNormalCashItem, info: " + info.ToString());
-        // A normal tier that my.amount cannot cover is refused with the pay.cash_not_enough text,
-        // and the previous selection stays.
-        if (_cashData["my"]["amount"].f < info.money)
-        {
-            GameCtrl.GetInstance().OpenToastUI(_cashData["pay"]["cash_not_enough"].str, "");
-            return;
-        }
+    }
+
+    private void ApplyNormalSelection(CashItemInfo info)
+    {
         _selectedCashInfo = info;
+        _selectedIsNormal = true;
         _listClockInCashItem.ForEach(item =>
         {
             item.UnSelect();
@@ -171,10 +203,56 @@
         desc = desc.Replace("REPLEASEME_AD", _cashData["my"]["ad_count"].str);
         textNormalCashDesc.text = desc;
 
-        // The description pad is shown only for a normal tier; the clock-in handler and each
-        // update hide it again.
+        // The description pad is shown only for a normal tier; choosing a clock-in tier, or an
+        // update that cannot keep this tier, hides it again.
         objNormalCashExtPad.gameObject.SetActive(true);
-        ReLayout();
+    }
+
+    // Keeps the tier chosen before an update when the new data still offers it, searching only the
+    // list it came from. A normal tier is kept only while my.amount still covers it, and no toast is
+    // shown when it is dropped. Otherwise the first clock-in tier is chosen, or nothing at all.
+    private void RestoreSelection(CashItemInfo previous, bool previousIsNormal)
+    {
+        if (previous != null)
+        {
+            if (previousIsNormal)
+            {
+                CashItemInfo normalInfo = _normalInfos.Find(info => info.id == previous.id);
+                if (normalInfo != null && CanAffordNormalCashItem(normalInfo))
+                {
+                    ApplyNormalSelection(normalInfo);
+                    return;
+                }
+            }
+            else
+            {
+                CashItemInfo clockInInfo = _clockInInfos.Find(info => info.id == previous.id);
+                if (clockInInfo != null)
+                {
+                    ApplyClockInSelection(clockInInfo);
+                    return;
+                }
+            }
+        }
+
+        if (_clockInInfos.Count > 0)
+        {
+            ApplyClockInSelection(_clockInInfos[0]);
+            return;
+        }
+
+        // No clock-in tier is offered, so nothing is chosen and no hidden tile stays highlighted.
+        _selectedCashInfo = null;
+        _selectedIsNormal = false;
+        _listClockInCashItem.ForEach(item =>
+        {
+            item.UnSelect();
+        });
+        _listNormalCashItem.ForEach(item =>
+        {
+            item.UnSelect();
+        });
+        objNormalCashExtPad.gameObject.SetActive(false);
     }
 
     // 打卡重新布局
